The aligner's command line can lock rotation, but there is no way to ask for a fixed horizontal or vertical shift. Accept lock_horizontal_shift (lhs) and lock_vertical_shift (lvs) as switches declared like lock_rotation, each findable by position, without moving existing options, so the aligner can honour them.

The only constraint the option list can express today is the rotation lock. It is registered last, built with false and true as its third and fourth arguments, and its index is taken from Args.Count - 1 straight after the Add. Someone who already trusts the horizontal or the vertical placement of a profile has no matching switch, because nothing is registered for either shift.

I want two separate switches and not one lock for all translation. Together with the rotation lock, a single switch would leave a rigid alignment nothing to adjust, whereas holding one direction while the other moves is a useful request. Both get the same constructor arguments as lock_rotation, since they are the same kind of on/off choice, and a constructor form already in use here is safer than a new one. Each also gets a position field, a flag constant and an option constant, following the existing pattern.

Order matters because positions are offsets into a shared list. If the list holds 10 entries when lock_rotation is registered, its position is 10 and the count ends at 11. With the new switches after it, lock_rotation is still 10, the horizontal lock gets 11, the vertical lock gets 12 and the count ends at 13. Placing them before lock_rotation would move it to 12 for no benefit. The comment calling lock_rotation the only option with those arguments stops being true, so it has to describe all three locks.

Registering the switches makes them available but does not constrain the alignment by itself; the code that reads the lock positions probably lives in the editor and has to act on the two new ones. It also still has to be checked that the base editor does not already use lhs or lvs. A test should pin that the entries at the two new positions are the expected options, that they directly follow lock_rotation, and that the position of lock_rotation is unchanged.

@@ -42,10 +42,17 @@
             Args.Add(new CliOption(TransformFileFlag, TransformFileOption, true));
             TransformFilePosition = Args.Count - 1;
 
-            // This is the only option built with the third argument false and a fourth argument
-            // true.
+            // The lock options are the only ones built with the third argument false and a fourth
+            // argument true. The shift locks come last so that every earlier option keeps its
+            // position.
             Args.Add(new CliOption(LockRotationFlag, LockRotationOption, false, true));
             LockRotationPosition = Args.Count - 1;
+
+            Args.Add(new CliOption(LockHorizontalShiftFlag, LockHorizontalShiftOption, false, true));
+            LockHorizontalShiftPosition = Args.Count - 1;
+
+            Args.Add(new CliOption(LockVerticalShiftFlag, LockVerticalShiftOption, false, true));
+            LockVerticalShiftPosition = Args.Count - 1;
         }
 
         public static readonly IList<CliOption> Args;
@@ -81,5 +88,13 @@
         public static readonly int LockRotationPosition;
         public const string LockRotationFlag = "lr";
         public const string LockRotationOption = "lock_rotation";
+
+        public static readonly int LockHorizontalShiftPosition;
+        public const string LockHorizontalShiftFlag = "lhs";
+        public const string LockHorizontalShiftOption = "lock_horizontal_shift";
+
+        public static readonly int LockVerticalShiftPosition;
+        public const string LockVerticalShiftFlag = "lvs";
+        public const string LockVerticalShiftOption = "lock_vertical_shift";
     }
 }
